The location watcher always asks for updates as often as the platform can give them: any movement counts and no time has to pass between fixes. A screen that only needs a rough idea of where the device is has no way to ask for less, so it probably pays for it in battery. Let callers choose how far the device must move and how long must pass between updates, and read the current choice back. A choice made while the watcher runs should take effect at once. Negative values should be refused. Callers who choose nothing keep today's behaviour.

StartGeoLocationWatcher hands the watcher a fresh MvxLocationOptions with everything fixed in place: Accuracy is Fine, MovementThresholdInM is 0 and TimeBetweenUpdates is TimeSpan.Zero. The comment above that call says what this means, namely updates as often as the platform gives them. Nothing in that call comes from the caller, so each start asks for the most demanding rate there is.

That suits somebody placing a pin while walking, but it is a poor fit for a screen that stays open for a long time and looks at the position now and then. On a phone, continuous fine updates probably cost a noticeable amount of battery. The options type already carries both knobs that would help, so the need is only to let a caller's values reach them.

I keep the two values as fields on the manager and read them when the watcher is started. They have to live there rather than travel as arguments to the start method, because the manager is a shared instance and the watcher can be stopped and started again by different screens. With fields, a chosen rate survives a stop and the next start picks it up. Arguments on the start method would also leave unclear what should happen when a second caller starts an already running watcher with other values.

One method, SetUpdateRate, takes both values together. Two settable properties would look lighter, but each assignment on a running watcher would need its own restart, and between the two the watcher would run with a mix nobody asked for. MovementThresholdInM and TimeBetweenUpdates are therefore read-only properties that report the current choice, and the method is the only way to change it.

The library takes its options in Start, so new values stored while the watcher runs would do nothing until someone happened to restart it. SetUpdateRate therefore stores the values first and then, if Started is true, calls StopGeoLocationWatcher and StartGeoLocationWatcher in turn. Going through those two methods keeps a single place that builds the options, and the existing start and stop traces show the restart in the log. If the watcher is not running, it only stores the values and does not start anything, since choosing a rate should not switch location on.

Take a caller that wants an update after 25 metres and at least 10 seconds. Today there is nowhere to say so, and the watcher is started with 0 and TimeSpan.Zero. With the change, SetUpdateRate(25, TimeSpan.FromSeconds(10)) followed by a start passes 25 and ten seconds. A caller that never touches the rate still passes 0 and TimeSpan.Zero, because those are the initial field values, so existing screens ask for exactly what they ask for now.

A negative distance or a negative interval has no meaning, and I would rather fail at the call that supplies it than let a platform interpret it later. SetUpdateRate(-1, TimeSpan.Zero) throws ArgumentOutOfRangeException naming movementThresholdInM, and a negative interval does the same for timeBetweenUpdates. Both checks come before anything is stored, so a refused call leaves the earlier rate and the running watcher alone. Zero remains valid for both, which is also how a caller goes back to the fastest rate.

Calling with the values already in force returns without a restart. This matters because a screen will probably set its rate every time it appears, and a restart is not free: right after one, the platform may have no current fix for a moment, so a read in that window could come back without a position. I accept that for a real change of rate, but not for a call that changes nothing. How each platform honours the two values is also up to the library, and some may treat the interval only as a hint.

I leave Accuracy at Fine. The manager hands out positions rounded to six decimals, and lowering accuracy changes how trustworthy a position is, not merely how often it arrives; that is a separate decision. The empty error handler stays as well. The new members sit on the class only. Code that holds the manager through ILocationManager would need that interface extended, which I would do once such a caller needs it. The comment above the start call and the summary at the top of the file both need to mention the adjustable rate.

A test with a fake watcher should pin down four things: a plain start passes zero for both values; a rate chosen before starting reaches the options without starting anything by itself; a new rate on a running watcher gives one stop followed by one start with the new values; and repeating the same rate gives neither. A fifth case should check that a negative value throws and that both properties still report the previous rate. Because the manager resolves its watcher on construction, the fake has to be registered before the manager is created.

@@ -2,7 +2,9 @@
  * Wraps the MvvmCross location watcher behind a lazily created shared instance: it starts and
  * stops the watcher and reads its current fix as a latitude/longitude pair rounded to six
  * decimals. A separately settable Location property holds a last known position that reads as (0,
- * 0) until set. An async watcher is picked up only when one is registered.
+ * 0) until set. The movement threshold and interval between updates can be chosen, and a running
+ * watcher is restarted to take them up. An async watcher is picked up only when one is
+ * registered.
  */
 using System;
 using MvvmCross;
@@ -35,6 +37,8 @@
         private IAsyncLocationWatcher _asyncLocationWatcher;
         private MvxGeoLocation _location;
         private Tuple<double, double> _convertedLocation;
+        private int _movementThresholdInM = 0;
+        private TimeSpan _timeBetweenUpdates = TimeSpan.Zero;
 
         public LocationManager()
         {
@@ -71,6 +75,22 @@
 
         public string _error;
 
+        /// <summary>
+        /// Gets the distance in metres the device has to move before the watcher is asked to update
+        /// </summary>
+        public int MovementThresholdInM
+        {
+            get { return _movementThresholdInM; }
+        }
+
+        /// <summary>
+        /// Gets the time that has to pass before the watcher is asked to update
+        /// </summary>
+        public TimeSpan TimeBetweenUpdates
+        {
+            get { return _timeBetweenUpdates; }
+        }
+
         public Tuple<double, double> GetCurrentLocation()
         {
             try
@@ -106,9 +126,14 @@
             {
                 Mvx.IoCProvider.Resolve<INLogUtil>().Trace("Start geo location watcher");
             }
-            // Zero movement threshold and zero interval ask for updates as often as the platform
-            // gives them, and the empty handler ignores errors.
-            _geoLocationWatcher.Start(new MvxLocationOptions { Accuracy = MvxLocationAccuracy.Fine, MovementThresholdInM = 0, TimeBetweenUpdates = TimeSpan.Zero }, null, error => { });
+            // Unless SetUpdateRate chose otherwise, both values are zero, which asks for updates as
+            // often as the platform gives them. The empty handler ignores errors.
+            _geoLocationWatcher.Start(new MvxLocationOptions
+            {
+                Accuracy = MvxLocationAccuracy.Fine,
+                MovementThresholdInM = _movementThresholdInM,
+                TimeBetweenUpdates = _timeBetweenUpdates
+            }, null, error => { });
         }
 
         public void StopGeoLocationWatcher()
@@ -124,5 +149,32 @@
             }
             _geoLocationWatcher.Stop();
         }
+
+        /// <summary>
+        /// Chooses how often the watcher is asked to update. Zero for both asks for updates as
+        /// often as possible. The choice is kept when the watcher is stopped and started again.
+        /// </summary>
+        public void SetUpdateRate(int movementThresholdInM, TimeSpan timeBetweenUpdates)
+        {
+            if (movementThresholdInM < 0)
+                throw new ArgumentOutOfRangeException(nameof(movementThresholdInM));
+            if (timeBetweenUpdates < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeBetweenUpdates));
+
+            if (movementThresholdInM == _movementThresholdInM && timeBetweenUpdates == _timeBetweenUpdates)
+            {
+                return;
+            }
+
+            _movementThresholdInM = movementThresholdInM;
+            _timeBetweenUpdates = timeBetweenUpdates;
+
+            // The watcher takes its options only when it starts, so a running one is restarted.
+            if (_geoLocationWatcher.Started)
+            {
+                StopGeoLocationWatcher();
+                StartGeoLocationWatcher();
+            }
+        }
     }
 }
